The sequential playback widget is offered for a tile only while the current item of the tile's content group is sequential playback content. As soon as the group moves on to another kind of item, the widget stops being supported, and it becomes supported again when the group comes back. For mixed groups that makes the controls come and go. Please add an opt-in setting on the plugin that keeps the widget supported for a group once it has been supported there. Default behaviour must stay as it is, and remembering groups must not keep them in memory.

The support check asks one question: is there a content group, and is its `Current` an `ISequentialPlaybackContent` right now? The comment above the return statement admits the consequence, that support can change as the group advances. That is fine for a group holding one kind of item. In a mixed group the answer flips with every step between sequential playback content and another kind of item, and a host that asks again after each step probably takes the widget away and brings it back.

Take a group whose first item is sequential playback content and whose second is something else. Today the check gives true on the first item, false on the second, and true again if the group returns to the first. With the setting on, the same calls give true, true, true. With the setting off they still give true, false, true, because the remembered groups are neither filled nor consulted.

The obvious alternative is to look through all the items of the group and say yes if any of them is sequential playback content. I don't take it, because the only member this check relies on is `Current`, and I would be guessing at how the group exposes the rest. It would also mean something different: the widget would be offered before any such item had come up. What I want is narrower, namely that a widget already offered for a group isn't withdrawn just because the group moved. Remembering the groups that have qualified expresses exactly that.

The memory needs some care, since a plugin object may well live as long as the application while content groups come and go with what the operator puts in the tiles. A plain `HashSet` would hold every qualifying group for good. `ConditionalWeakTable` from `System.Runtime.CompilerServices` holds its keys weakly and compares them by reference, so an entry vanishes with its group and two distinct groups are never confused, even if their type defines its own equality. I only need presence, so the value is a bare object, and `GetOrCreateValue` makes repeated checks of the same group harmless.

The setting is a property, `KeepWhenGroupAdvances`, false unless someone sets it. I add no constructor, so the implicit parameterless one stays, which matters because plugins of this sort are probably created by the host without arguments. It has to be set on the very instance the host queries, as both the flag and the remembered groups belong to the instance. I don't turn it on by default: how the widget's view behaves while the current item is of another kind still has to be checked, and existing users should see no difference until someone chooses this.

Turning the setting off also replaces the table with an empty one. Otherwise, switching it off and later on again would revive the widget for groups that qualified long ago, which would be hard to explain. After a reset, a group has to show a sequential playback item again before it is kept.

A few edges follow from the design. A context without a content group still gives false, whatever the setting, and so does a group whose `Current` is null and which has never qualified. A group that has already moved past its sequential item before the first check isn't recognised, since nothing was seen. A group object that is emptied and refilled with unrelated content goes on being supported, because identity is all that is tracked; I accept that for an opt-in. If the host hands over a fresh group object on each advance, the setting has no effect, so it still has to be checked that the same instance is kept.

The body of `IsSupported` now reads `ContentGroup` once into a local and branches from there, so the null test, the type test and the table lookup all concern the same object. The old comment about support changing is only true with the setting off, so I reword it, and the summaries of the class and of the method need to mention the option as well.

Tests should pin down the default first: sequential item, other item, sequential item gives true, false, true. Then the same sequence with the setting on gives true throughout, while a second group that only ever held other items gives false on the same plugin. One more should switch the setting off and on between steps and expect false for the other item, and one should pass a context with no content group and expect false with the setting on.

@@ -8,14 +8,29 @@
 using Lantedor.Synergis.Util;
 using Lantedor.Workspace;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Lantedor.Epsilon.ModuleVideo.Components.TileWidgets
 {
     /// <summary>
     /// Tile Widget Plugin implementation
     /// </summary>
+    /// <remarks>
+    /// By default the widget follows the current item of the content group. Set
+    /// <see cref="KeepWhenGroupAdvances"/> to keep it for a group that has already qualified.
+    /// </remarks>
     public sealed class SequentialPlaybackWidgetPlugin : TileWidgetBuilder
     {
+        #region Fields
+
+        // Groups that have qualified while the option was on. The keys are held weakly, so
+        // remembering a group does not keep it alive.
+        private ConditionalWeakTable<object, object> m_playbackGroups = new ConditionalWeakTable<object, object>();
+
+        private bool m_keepWhenGroupAdvances;
+
+        #endregion
+
         #region TileWidgetPlugin overrides
 
         /// <summary>
@@ -64,6 +79,8 @@
 
         /// <summary>
         /// Determines whether the plugin is supported for the specified context.
+        /// When <see cref="KeepWhenGroupAdvances"/> is set, a content group that was supported
+        /// once stays supported.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <returns>
@@ -71,10 +88,50 @@
         /// </returns>
         public override bool IsSupported(ITilePluginContext context)
         {
-            // The null check stops a tile without a content group from throwing. Only the current
-            // item of the group is tested, so support can change as the group advances.
-            return context.ContentGroup != null && context.ContentGroup.Current is ISequentialPlaybackContent;
+            // The null check stops a tile without a content group from throwing.
+            var contentGroup = context.ContentGroup;
+            if (contentGroup == null)
+            {
+                return false;
+            }
+
+            if (contentGroup.Current is ISequentialPlaybackContent)
+            {
+                if (m_keepWhenGroupAdvances)
+                {
+                    m_playbackGroups.GetOrCreateValue(contentGroup);
+                }
+
+                return true;
+            }
+
+            // Only the current item of the group is tested, so support changes as the group
+            // advances, unless the option is on and the group has qualified before.
+            object marker;
+            return m_keepWhenGroupAdvances && m_playbackGroups.TryGetValue(contentGroup, out marker);
         }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the widget stays supported for a content group that has already
+        /// shown sequential playback content. The default is <c>false</c>.
+        /// </summary>
+        public bool KeepWhenGroupAdvances
+        {
+            get { return m_keepWhenGroupAdvances; }
+            set
+            {
+                m_keepWhenGroupAdvances = value;
+                if (!value)
+                {
+                    // Groups have to qualify again once the option is turned back on.
+                    m_playbackGroups = new ConditionalWeakTable<object, object>();
+                }
+            }
+        }
+
         #endregion
     }
 }
